Adding search fields to the results fields, or template fields to the search fields, always answers with the same success message, even when every field was already configured. Both responses should also say how many fields were newly added, so the admin page can tell the user what changed.

Both endpoints walk a second source of fields, put each ID into fieldIds, save the combined list through UpdateFields and answer with a fixed message. The message reads the same whether ten fields came in or none. A client that wants to tell the user what happened would have to load the configuration before and after and compare the two, although the endpoint already meets each new ID as it merges.

The information is there in the merge: fieldIds is a set, and its Add returns true only when the ID was absent. I count those results in the second loop of each endpoint and return the total as addedCount next to message. Comparing the set's size before and after the loop would give the same number, but counting at the Add keeps the meaning beside the line that decides it. Counting the rows of the second source would be wrong, because it would include fields that were configured already. I also leave the message text alone instead of writing the number into it, since a client may show or match that text, and a separate number is easier to use.

Take results fields A and B with search fields B and C. Today A, B and C are saved and the response holds only "Search fields added to results fields". With the change the same three are saved and addedCount is 1. If the search fields are just A and B, the message is again the same, but addedCount is 0. The template endpoint behaves alike: existing search field A with capture fields A, B and C gives 2.

Rows without an ID are still skipped and do not count, and an ID that appears twice in the second source counts once. The save still runs when the count is zero, so what gets stored does not depend on the new number. The extra property should be harmless to clients that read only message, though that is still worth checking. Tests should pin the overlapping case, the case where nothing is new and a row without an ID, for both endpoints, along with the unchanged message.

@@ -134,18 +134,21 @@
                 // Add search field IDs
                 var searchFields = new DocTypeDefaultAdminSearchFieldCollection();
                 searchFields.LoadCustom(docTypeId);
+                int addedCount = 0;
                 foreach (var searchField in searchFields)
                 {
-                    // Search rows without a field ID are skipped in the same way.
-                    if (searchField.DocTypeFieldId.HasValue)
-                        fieldIds.Add(searchField.DocTypeFieldId.Value);
+                    // Search rows without a field ID are skipped in the same way. Add returns
+                    // false for an ID already in the set, so only new results fields are counted.
+                    if (searchField.DocTypeFieldId.HasValue
+                        && fieldIds.Add(searchField.DocTypeFieldId.Value))
+                        addedCount++;
                 }
 
                 // Saves the union, so existing results fields stay and search fields are only
                 // added.
                 DocTypeDefaultAdminSearchResultFieldCollection.UpdateFields(docTypeId, fieldIds.ToList());
 
-                return Success(new { message = "Search fields added to results fields" });
+                return Success(new { message = "Search fields added to results fields", addedCount });
             }
             catch (Exception ex)
             {
@@ -347,16 +350,20 @@
                 var captureFields = new ContentCentral.BusinessObjects.DocTypeFieldCollection();
                 // Capture fields are the second source; those without an ID are skipped below.
                 captureFields.LoadCaptureFieldsInOrder(docTypeId);
+                int addedCount = 0;
                 foreach (var field in captureFields)
                 {
-                    if (field.Id.HasValue)
-                        fieldIds.Add(field.Id.Value);
+                    // Add returns false for an ID already in the set, so only new search fields
+                    // are counted.
+                    if (field.Id.HasValue
+                        && fieldIds.Add(field.Id.Value))
+                        addedCount++;
                 }
 
                 // Saves existing search fields plus all capture fields as one list.
                 DocTypeDefaultAdminSearchFieldCollection.UpdateFields(docTypeId, fieldIds.ToList());
 
-                return Success(new { message = "Template fields added to search fields" });
+                return Success(new { message = "Template fields added to search fields", addedCount });
             }
             catch (Exception ex)
             {
